Companions earn bond quietly. Petting, feeding, kills, owner-kill assists and time spent together all raise the bond, but the bound player hears nothing until a whole rank is reached. The only other way to see progress is to hover over the companion. Players can't tell whether a pet counted today or whether a kill went to their wolf.

The bound player should get a short corner-of-screen notice when the companion's bond grows, showing the gain and the new standing. It should appear on their own client, even when another peer owns the companion. It should not fire when a saved or restored bond loads. The small once-a-minute togetherness trickle should not spam the screen. Rank-ups keep their existing centre message.

Today every bond change except a restore goes through `RPC_AddBond` on the companion's owner, which writes the new total to the ZDO under `BondKey`. `UpdateTogether` calls the same method directly. Nothing is shown at that moment. The only feedback is in `Update`: every half second it recomputes the rank, and when the rank rises, `Celebrate` puts a centre message on the client of the player whose ID equals `Brain.FriendId`. Elsewhere in the program the hover text shows "Bond: " followed by `BondRanks.Describe(Bond)`, so a player can look it up, but nothing tells them a gain happened. A pet that was refused because one already counted today looks exactly like a pet that earned 15.

The obvious place to announce a gain is `RPC_AddBond`, which knows the amount and the reason. But it runs on the ZDO owner, and the bound player is not necessarily that peer. Reaching them from there would need a second RPC, which adds a message to what peers exchange. I would rather not do that for a cosmetic notice. The bond total itself is already shared through the ZDO, which every client reads in `Update` via `Rank`. So the simplest sound design is for each client to watch the bond value it reads and announce increases only when the local player is the bound one. The cost is that the reason is not known on that client. The notice therefore says how much was gained and what the bond now is, using `BondRanks.Describe`, the same wording as the hover text.

The watching goes into a new `TrackGain` called from the half-second refresh in `Update`, not every frame. Several gains that land within the same half second are naturally reported as one number. The method keeps `_seenBond`, the last value read, starting at -1 like `_appliedRank`, so the first reading only sets a baseline. Without that, every companion coming into range with, say, 300 bond would announce "+300".

Restored bonds are the harder case. `Restore` is called on the owner when a raised companion is given back what it earned. It writes a value larger than the fresh ZDO's zero, and other clients see the bond jump. Two measures cover it. First, `Restore` itself sets `_seenBond` to the restored bond and clears pending gain, so the owner's own client never treats it as earned. Second, `Awake` sets `_gainSettleUntil` three seconds ahead, and until then every reading only moves the baseline. Other peers therefore absorb a restore that arrives, as it probably does, right after the raised companion spawns. The accepted trade-off is that a real gain within those first three seconds goes unannounced. The rank logic still picks it up, and the bond is not lost.

The togetherness award is the spam risk. `TogetherBond` is 2 every `TogetherInterval` of 60 seconds, so a notice per award would put a line on screen every minute for as long as the player walks with the companion. Gains below `GainReportMinimum`, set to 5, are held in `_pendingGain` and added to later gains until the sum reaches it. With a gain multiplier of 1, togetherness then shows "+6" once every three minutes. A pet (15), a feed (10) or any assist of at least 5 is announced at once. With a small multiplier such as 0.1, `RPC_AddBond` floors each award at 1 or rounds it, so a pet becomes 2 and waits with the others. That is the behaviour I want.

Rank-ups already have their own message. When the refresh that sees the gain also sees a higher rank, `TrackGain` drops the pending sum and says nothing, and `Celebrate` speaks instead. To pass that information in, `Update` now computes `rankedUp` before its early return for an unchanged rank. That early-return branch is exactly the case where `rankedUp` is false anyway, so the rank handling behaves as before. I only move the existing comment about -1 along with the expression.

Drops are possible in principle. `Restore` could write a lower value than the client last saw, and the ZDO could be replaced. A drop is not announced. It clears pending gain and becomes the new baseline, so a later rise is measured from there rather than from an old high mark.

The client check compares `Player.m_localPlayer.GetPlayerID()` with `Brain.FriendId`, the same test `Celebrate` uses. On any other client, and whenever `Settings.BondEnabled` is off, pending gain is cleared and the baseline is still kept current. Without that, turning the setting back on would announce everything earned in between, although `Give` refuses new bond while it is off anyway.

The message uses `MessageHud.MessageType.TopLeft` rather than the centre. It is informational and should not compete with the rank-up text or combat. It reads as the companion's `Brain.Describe(_tameable)` label, then ": bond +N", then the `Describe` text in parentheses.

Two examples. A companion at 100 bond, bound to the local player, kills a creature worth 60, and the multiplier is 1. Today the ZDO becomes 160 and nothing appears unless 160 crosses a rank. With this change, the next refresh reads 160 against a baseline of 100 and shows "+60". If 160 does cross a rank, `Celebrate` announces it and the gain notice stays silent. In the second example the companion follows its owner for three minutes. Today the bond climbs 2, 4, 6 silently. Now the first two awards stay pending and the third produces "+6".

`Diagnose` already lists everything the bond affects. It now also mentions any gain that is pending but not yet announced, so a maintainer checking why no notice appeared can see a held-back sum. The class header comment gains a line saying the bound player is told when the bond grows.

Callers are unaffected. `Give`, `OnKill`, `Restore`, `RankOf`, `Bond` and `All` keep their signatures and results. No ZDO key or RPC name changes, and nothing new is stored, so saved bonds and mixed peers behave as today. Disabled companions never run `Update`, so they never track gains.

A test should pin down several things. The first reading after spawn and any change within the settle time produce no message. A restore on the owner is absorbed. Gains of 2 accumulate until the sum reaches 5 and are then reported as one, with the sum reset. A gain that coincides with a rank-up yields only the celebration. A drop resets the pending sum. Only the client whose player ID matches `FriendId` ever shows the notice.

@@ -9,6 +9,7 @@
 // numeric bond, which feeds its rank. The rank scales health, damage and size, tints the coat, and
 // from rank three on adds a glow, from rank four the game's upgrade sparks.
 // The bond is stored on the companion's ZDO, so it travels with the companion.
+// The bound player is told in the corner of the screen whenever the bond grows.
 internal sealed class CompanionBond : MonoBehaviour
 {
     internal const int PetBond = 15;
@@ -49,6 +50,16 @@
         AccessTools.FieldRefAccess<ParticleIntensityScaler, float>("intensity");
 
     private const float RefreshInterval = .5f;
+    /// <summary>
+    /// Bond gains below this are held back and summed, so the two-point time-together award does
+    /// not put a line on screen every minute.
+    /// </summary>
+    private const int GainReportMinimum = 5;
+    /// <summary>
+    /// Seconds after Awake during which bond changes are taken as the companion loading or being
+    /// restored, not as earned bond.
+    /// </summary>
+    private const float GainSettleTime = 3f;
 
     private ZNetView _nview;
     private Humanoid _character;
@@ -70,6 +81,15 @@
     private int _appliedRank = -1;
     private GameObject _glow;
     private GameObject _sparks;
+    /// <summary>
+    /// The bond last read by TrackGain. -1 until the first reading, which only sets the baseline.
+    /// </summary>
+    private int _seenBond = -1;
+    /// <summary>
+    /// Bond gained but not yet announced, because the sum is still below GainReportMinimum.
+    /// </summary>
+    private int _pendingGain;
+    private float _gainSettleUntil;
 
     internal CreatureBrain Brain => _brain != null ? _brain : (_brain = GetComponent<CreatureBrain>());
 
@@ -104,6 +124,8 @@
         _nview.Register<int, string>(AddRpc, RPC_AddBond);
         // The first time-together award comes a full interval after spawning.
         _nextTogether = Time.time + TogetherInterval;
+        // Bond read before this time is a loaded or restored value, never announced as a gain.
+        _gainSettleUntil = Time.time + GainSettleTime;
         s_all.Add(this);
     }
 
@@ -152,7 +174,12 @@
     internal void Restore(int bond)
     {
         // Only the owner writes. A bond of 0 leaves the fresh companion's default.
-        if (IsOwner && bond > 0) _nview.GetZDO().Set(BondKey, bond);
+        if (!IsOwner || bond <= 0) return;
+        _nview.GetZDO().Set(BondKey, bond);
+        // A restored bond was earned before, so on this client it becomes the baseline for gain
+        // notices instead of a gain. Other clients absorb it during the settle time.
+        _seenBond = bond;
+        _pendingGain = 0;
     }
 
     private void RPC_AddBond(long sender, int amount, string reason)
@@ -209,21 +236,65 @@
         if (!_captured) Capture();
 
         int rank = Settings.BondEnabled ? Rank : 0;
-        if (rank == _appliedRank)
-        {
-            // The coat is re-applied even when the rank is unchanged.
-            ApplyCoat(rank);
-            return;
-        }
-
         // Moving from -1 is not a rank-up, so a loaded ranked companion isn't healed or
         // celebrated.
         bool rankedUp = _appliedRank >= 0 && rank > _appliedRank;
+        TrackGain(rankedUp);
+        if (rank == _appliedRank)
+        {
+            // The coat is re-applied even when the rank is unchanged.
+            ApplyCoat(rank);
+            return;
+        }
+
         _appliedRank = rank;
         ApplyLooks(rank);
         // Only the owner changes health.
         if (IsOwner) ApplyHealth(rankedUp);
         if (rankedUp) Celebrate(rank);
+    }
+
+    // Tells the bound player when the companion's bond grows. Every client watches the ZDO value,
+    // because the award itself happens on the companion's owner, which may be another peer.
+    private void TrackGain(bool rankedUp)
+    {
+        int bond = Bond;
+        int previous = _seenBond;
+        _seenBond = bond;
+
+        // The first reading and everything during the settle time only set the baseline, so a
+        // loaded or restored bond is never announced as earned.
+        if (previous < 0 || Time.time < _gainSettleUntil) return;
+        if (bond <= previous)
+        {
+            // A drop starts the count again from the new value.
+            if (bond < previous) _pendingGain = 0;
+            return;
+        }
+
+        Player player = Player.m_localPlayer;
+        // Only the client of the player the companion is bound to hears about it, and only while
+        // the bond is enabled.
+        if (!Settings.BondEnabled || player == null || Brain == null || player.GetPlayerID() != Brain.FriendId)
+        {
+            _pendingGain = 0;
+            return;
+        }
+
+        // A gain that lifts the rank is announced by the celebration instead.
+        if (rankedUp)
+        {
+            _pendingGain = 0;
+            return;
+        }
+
+        // Small gains, like time together, are summed until they are worth a line.
+        _pendingGain += bond - previous;
+        if (_pendingGain < GainReportMinimum) return;
+
+        string label = Brain.Describe(_tameable);
+        player.Message(MessageHud.MessageType.TopLeft, $"{label}: bond +{_pendingGain} ({BondRanks.Describe(bond)})");
+        _pendingGain = 0;
     }
 
     // Records the creature's own look the first time the bond is shown, so every later
@@ -440,6 +511,7 @@
             $"{label}: bond {Bond} ({BondRanks.Names[Rank]}), shown as rank {_appliedRank}, " +
             $"size x{transform.localScale.y / Mathf.Max(.001f, _baseScale.y):0.00}, " +
             $"health {_character.GetHealth():0}/{_character.GetMaxHealth():0}");
+        if (_pendingGain > 0) status.Append($"; +{_pendingGain} bond not yet announced");
 
         Light light = _glow != null ? _glow.GetComponent<Light>() : null;
         status.Append(light == null ? "; no glow"
